The example level always plays one fixed scenario: it presses the marshmallow button, drags the item to one hard-coded spot in front of the bear, and prints what happened. To see the other outcomes, such as the bear being stuck, falling into the trap or walking on without help, someone has to edit the source and rebuild. The program should take an optional drop point in world units from its arguments, or a word to skip the drop entirely. With no arguments it must play exactly as it does now. Arguments it cannot read should get a short usage line instead of a run.

Right now `Main` does three jobs in a row. It registers and loads the level. It then scripts the player's drag as seven literal calls. The press is at the button's world point (16, 14), the pointer passes through (12, 8), and it lets go at (8, 3), with a 20 ms frame after each held position. Finally it plays up to thirty seconds and prints the overlay screen, the key counts and the two saved values. The drop point is the only thing that decides what the bear meets. Because it sits inline as a literal, the example can only ever show one path through the level.

The gap is simple: there is no way to vary the run from outside. The level has a trap at x 12, a key at x -6 and a door at x -14. The bear starts at x 0 walking left to right. Where the marshmallow lands, or whether it lands at all, is the whole point of the puzzle. A demo that can only place it at (8, 3) hides most of what the level does.

I want the program to take either nothing, two numbers `x y`, or the single word `none`. Nothing keeps today's drop at (8, 3). Two numbers drop the item at that world point with z 0, the same plane the current points use. `none` plays the level with no drag at all.

Anything else, such as one number, three words or a non-numeric value, prints a usage line and returns before the scene is even registered. I prefer refusing to quietly falling back to the default. A typo would otherwise produce a run that looks valid but is not the one that was asked for.

The entry point becomes `Main(string[] args)`. That is a legal entry point, and nothing else in the program calls `Main`. The helpers it already exposes keep their signatures: `Box`, `MakeBear`, `Build`, `OnScreen`, `Play` and `Name`. The tests that build scenes through them get exactly what they get today.

Parsing goes into a small method that reports success and hands back whether to drop and where. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `-4.5` reads the same whatever the machine's locale is. That needs a `System.Globalization` import next to the existing `UnityEngine` one.

I considered a nullable `Vector3` for "no drop". But the file never relies on whether `Vector3` is a struct or a class here; it only compares with `Vector3.zero`. A separate `dropping` flag avoids depending on that. For the same reason I do not compute the midpoint with vector arithmetic the file never uses.

The drag itself becomes a `Drag(params Vector3[] path)` helper next to `OnScreen`. It holds the button down at each point with one frame after each, then releases on the last point. For the default path of (16, 14), (12, 8) and (8, 3), that produces the same sequence of calls as today:
- press-and-frame at each of the three points in the same order,
- then a release at (8, 3) with no frame,
- after which `Play(30)` runs the frames as before.

So a run with no arguments is unchanged call for call. For a custom drop such as `-2 3`, the pointer still leaves the button through (12, 8) and then goes to (-2, 3). That mimics a player pulling the item out of the HUD the same way each time. An empty path would index out of range, but `Main` always passes three points, so I document that the path starts on the press point rather than guard it.

With `none`, `Main` skips `Drag` and goes straight to `Play(30)`. `Play` already stops as soon as the overlay is active, so the shorter or longer outcomes need nothing new there.

The printing block moves into a `Report()` method after `Main`. It does the same lookups of `_GAME_LEVEL_MANAGER` and the overlay and prints the same four kinds of lines with the same text. `Main` simply ends by calling it. This keeps `Main` readable now that it branches. It also lets a later caller print a report after its own scripted run without copying the lines.

The header comment says the program plays the level as a player would. That stays true, but it should now also say that the arguments choose the drop and what the default is. Otherwise the only documentation of the new behaviour would be the usage line printed after a mistake. The comment above the drag in `Main` also changes from "into the bear's way" to "to the chosen point", since the point is no longer fixed.

Some worked examples of the new behaviour:
- No arguments: the drop is (8, 3), the mouse calls are identical to today's, and the same report lines follow.
- `none`: the bear walks with no marshmallow placed, and the report shows whichever screen the level ends on, if any.
- `5`: this is one argument and not `none`, so it prints the usage line and returns without registering the scene.
- `3 x`: the second parse fails, with the same result.

A test should pin down a few things:
- the parsing rules: zero arguments, `none`, two numbers including negatives and decimals, and the rejected shapes;
- that with no arguments the default is exactly (8, 3, 0);
- that `Drag` with three points leaves the mouse released on the last point.

The existing level tests drive the scene through `Build` and their own mouse helpers and are unaffected.

@@ -1,5 +1,8 @@
 // Does the engine's part for one level: builds what the scene would hold out of the game's own
 // classes (blank boxes for the art), loads it on the engine stand-in and plays it as a player would.
+// The arguments choose where the marshmallow is dropped: "x y" in world units, or "none" to leave the
+// bear alone; without arguments it is dropped at 8 3, in the bear's way.
+using System.Globalization;
 using UnityEngine;
 
 public static class ExampleLevel
@@ -103,6 +106,17 @@
 
     public static Vector3 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+    /// <summary>Presses the mouse on the first world point, holds it on each point in turn for a frame and lets go on the last.</summary>
+    public static void Drag(params Vector3[] path)
+    {
+        for (int i = 0; i < path.Length; i++)
+        {
+            Host.SetMouse(OnScreen(path[i]), true);
+            Host.Frame(0.02f);
+        }
+        Host.SetMouse(OnScreen(path[path.Length - 1]), false);
+    }
+
     /// <summary>Runs frames of 20 ms for the given number of seconds, or until the overlay shows.</summary>
     public static void Play(float seconds)
     {
@@ -111,21 +125,51 @@
             Host.Frame(0.02f);
     }
 
-    public static void Main()
+    /// <summary>Reads the drop from the arguments: none given means 8 3, "none" means no drop; false when they make no sense.</summary>
+    public static bool ReadDrop(string[] args, out bool dropping, out Vector3 drop)
     {
+        dropping = true;
+        drop = new Vector3(8, 3, 0);
+        if (args.Length == 0) return true;
+        if (args.Length == 1 && args[0] == "none")
+        {
+            dropping = false;
+            return true;
+        }
+        float x, y;
+        if (args.Length == 2
+            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            drop = new Vector3(x, y, 0);
+            return true;
+        }
+        return false;
+    }
+
+    public static void Main(string[] args)
+    {
+        bool dropping;
+        Vector3 drop;
+        if (!ReadDrop(args, out dropping, out drop))
+        {
+            System.Console.WriteLine("Usage: [x y | none]  (where to drop the marshmallow, in world units)");
+            return;
+        }
         Host.Scene(Name, Build);
         Host.Load(Name);
         Play(0.1f);
 
-        // The player presses the marshmallow button, drags the item into the bear's way and lets go.
-        Host.SetMouse(OnScreen(new Vector3(16, 14, 0)), true);
-        Host.Frame(0.02f);
-        Host.SetMouse(OnScreen(new Vector3(12, 8, 0)), true);
-        Host.Frame(0.02f);
-        Host.SetMouse(OnScreen(new Vector3(8, 3, 0)), true);
-        Host.Frame(0.02f);
-        Host.SetMouse(OnScreen(new Vector3(8, 3, 0)), false);
+        // The player presses the marshmallow button, drags the item to the chosen point and lets go.
+        if (dropping) Drag(new Vector3(16, 14, 0), new Vector3(12, 8, 0), drop);
         Play(30);
+
+        Report();
+    }
+
+    /// <summary>Prints the screen the overlay shows, the keys counted and shown, and what the level saved.</summary>
+    public static void Report()
+    {
 
         var manager = GameObject.Find("_GAME_LEVEL_MANAGER").GetComponent<GameLevelManager>();
         Overlay overlay = manager.pause_ovr.GetComponent<Overlay>();
